One-time codes are forwarded exactly as the user typed or pasted them. A correct code shown as "123 456", pasted with a trailing line break or an invisible formatting character, or typed on a keyboard that produces full-width digits, therefore goes out as different text and can be refused although the user read it correctly.

The OTP value and both SMS codes should reach the service as they were issued: no whitespace or invisible characters, and plain 0-9 digits. Letters, hyphens and other visible characters must stay, a null code must stay null, and PIN and PUK values must not be altered.

I start from what happens to a one-time code between the caller and the wire. SubmitAuthenticationCodeAsync puts its code argument straight into ConfirmSmsAuthenticationRequest, ConfirmSmsAuthNumberChangeAsync does the same with ConfirmSmsAuthNumberChangeRequest, and toOtpRequest assigns otpValue to OtpValue untouched. Nothing on those paths looks at the text, so whatever the user interface collected is what gets serialized.

That is a problem because these values are copied by people from another screen. Authenticator apps commonly show six digits in two groups, a code selected in a message often brings a trailing space or line break, and some messaging apps wrap numbers in invisible direction marks. A keyboard set to another script can also produce digits that look right and are different characters. The person has the right code in every one of these cases, but the string is not the one that was issued.

Take "123 456" passed to SubmitAuthenticationCodeAsync. Under the present line the Code property holds those seven characters, space included. The service probably compares that with "123456" and refuses it, and a refusal probably also uses up an attempt or lets a short-lived code expire. With the new lines the Code property holds "123456", the same value a user gets by typing without the gap.

A second example is the full-width form "１２３４５６" given as otpValue. Today OtpValue carries those six characters as they are. A server that expects ASCII digits has no reason to accept them, although I can only infer how it compares. With the new lines each one is a decimal digit whose numeric value is read and written back as the matching ASCII digit, so OtpValue becomes "123456".

I want one rule for all the codes, so I put it in a private static helper, normalizeCode, and call it at the points where the request objects are filled in. The comment on toOtpRequest says it is shared by issue completion and OTP sign-in, so a single call there covers those flows. The two SMS confirmations build their own requests and each need their own call. Inside postAsync would be the wrong spot: it takes a body of any type T and has no idea which property is a code.

A plain Trim is the obvious smaller fix, and it is not enough. It handles the trailing line break but leaves the gap in "123 456", which is the most ordinary case of all. Parsing the text as a number is worse, since "012345" would lose its leading zero and a code with letters would fail outright. Walking the characters and keeping the order avoids both: each digit stays in its position, zeros included.

The rule for what to drop has to be narrow. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the no-break space. It does not cover the zero-width space or the direction marks, which belong to the Unicode Format category, so I test that category as well. Everything else is appended unchanged, including letters in the case they were typed. I deliberately leave hyphens alone: they are visible, and I have no evidence here that an issued code could never contain one.

PIN and PUK must stay outside this. They are secrets the user chose, and a space in one may be intentional, so cleaning it would silently turn it into a different secret. In toOtpRequest only the OtpValue assignment changes, while Pin and Puk are still read from pinOrPuk through the same ?. operators. I say this in the comments too, because the next person might otherwise be tempted to run every typed field through the helper.

Null deserves explicit treatment. Today a null code is simply placed in the request and sent, and whatever the service answers is what the caller sees. A foreach over null would turn that into a NullReferenceException on the client, so the helper returns null first and that path behaves as before. Text made only of spaces becomes an empty string where the spaces themselves go out today; neither is a usable code, and I leave the verdict to the service instead of adding a client-side exception.

For callers the effect is limited to codes that contain such characters. A string already made of ASCII digits, letters and visible punctuation comes out equal to what went in, so "123456" produces the same property value as now. Method signatures, routes and the session check ahead of the two SMS confirmations are not affected. The class is created by a factory and by dependency injection registration, both through its constructor, which I have no reason to touch. The request property names also stay, so the shape of the JSON does not move.

Two imports are needed, System.Globalization for UnicodeCategory and System.Text for StringBuilder, both from the standard library. I avoid char.IsNumber, because it also accepts superscripts and fractions, which are not digits of a code. char.IsDigit accepts only decimal digits, so the value from char.GetNumericValue lies between 0 and 9 and adding it to '0' always gives a valid ASCII digit.

A test should capture the outgoing JSON, probably with a stub message handler, and check the code field for an OTP sign-in, an issue completion and both SMS confirmations. The inputs worth pinning are "123 456", "123456" followed by a line break, a code wrapped in direction marks, full-width digits, and "012345" to prove the zero survives. Alongside those belong "AB-12", which must be unchanged, a null code, and a PIN containing a space, which must arrive with that space.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Melsano.Amplia.Api;
@@ -24,6 +26,11 @@
     /// Calls the managed certificate endpoints through an AmpliaService. Each step sends the
     /// session state it was given (X-Session-State) and keeps the state Amplia returns.
     /// </summary>
+    /// <remarks>
+    /// One-time codes (OTP values and SMS codes) are copied by people from another screen, so they
+    /// pass through normalizeCode before they are sent. PINs and PUKs are secrets chosen by the
+    /// user and are always sent exactly as given.
+    /// </remarks>
     internal class AmpliaCertificateManagementService : IAmpliaCertificateManagementService
     {
         /// <summary>
@@ -128,7 +135,10 @@
         public async Task<ConfirmSmsAuthenticationResult> SubmitAuthenticationCodeAsync(ManagedCertificateAuthenticationSession session, string code)
         {
             service.CheckApiSession(session);
-            var response = await postAsync(session, $"{BaseUri}/sms-auth/code", new ConfirmSmsAuthenticationRequest { Code = code }).ConfigureAwait(false);
+            // The code may have been pasted straight from the message, along with the whitespace
+            // or invisible marks around it.
+            var request = new ConfirmSmsAuthenticationRequest { Code = normalizeCode(code) };
+            var response = await postAsync(session, $"{BaseUri}/sms-auth/code", request).ConfigureAwait(false);
             return new ConfirmSmsAuthenticationResult(await response.Content.ReadAsAsyncP<ConfirmSmsAuthenticationResponse>().ConfigureAwait(false));
         }
 
@@ -179,7 +189,10 @@
         public async Task<ConfirmSmsAuthNumberChangeResponse> ConfirmSmsAuthNumberChangeAsync(ManagedCertificateSmsAuthNumberChangeSession session, string code)
         {
             service.CheckApiSession(session);
-            var response = await postAsync(session, $"{BaseUri}/sms-auth-number/confirmation", new ConfirmSmsAuthNumberChangeRequest { Code = code }).ConfigureAwait(false);
+            // Also a code read from a message, so it gets the same treatment as in
+            // SubmitAuthenticationCodeAsync.
+            var request = new ConfirmSmsAuthNumberChangeRequest { Code = normalizeCode(code) };
+            var response = await postAsync(session, $"{BaseUri}/sms-auth-number/confirmation", request).ConfigureAwait(false);
             return await response.Content.ReadAsAsyncP<ConfirmSmsAuthNumberChangeResponse>().ConfigureAwait(false);
         }
 
@@ -208,15 +221,17 @@
         }
 
         /// <summary>
-        /// Shared by issue completion and OTP sign-in. The ?. operators turn a null pinOrPuk into
-        /// null Pin and Puk.
+        /// Shared by issue completion and OTP sign-in. The OTP value is normalized here, so all of
+        /// those flows accept a code typed or pasted the way an authenticator displays it. The ?.
+        /// operators turn a null pinOrPuk into null Pin and Puk, which are otherwise sent as they
+        /// are.
         /// </summary>
         private static OtpAuthenticationRequest toOtpRequest(Guid otpClientId, string otpValue, PinOrPuk pinOrPuk, TimeSpan? proposedSessionLifetime)
         {
             return new OtpAuthenticationRequest
             {
                 OtpClientId = otpClientId,
-                OtpValue = otpValue,
+                OtpValue = normalizeCode(otpValue),
                 Pin = pinOrPuk?.Pin,
                 Puk = pinOrPuk?.Puk,
                 ProposedSessionLifetime = proposedSessionLifetime
@@ -233,5 +248,39 @@
             var request = new HttpRequestMessage().WithMethod(HttpMethod.Post).WithJsonContent(body);
             return service.SendSessionRequestAsync(session, uri, request, default, destinationSession);
         }
+
+        /// <summary>
+        /// Turns a one-time code as a person typed or pasted it into the code that was issued:
+        /// "123 456" becomes "123456". Whitespace and invisible formatting characters are dropped
+        /// wherever they occur, and decimal digits of any script become 0-9. All other characters
+        /// are kept, in their original order. Not meant for PINs and PUKs, where a space may be
+        /// part of the secret.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            if (code == null)
+            {
+                // A missing code is sent as null, and the service decides what to answer.
+                return null;
+            }
+
+            var normalized = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit is also true for full-width or Arabic-Indic digits, for example.
+                    // Working per character keeps leading zeros.
+                    normalized.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    // The Format category holds the zero-width space and the direction marks,
+                    // which IsWhiteSpace does not report.
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
